The test grid helper states the board's shape over and over. The side length 4 appears as 16, % 4, / 4, * 4, Take(4) and the screen line index [4]. "Row 3 first" appears as 3 - y in two separate formulas. The same row-splitting expression is written twice, and the screen text is split into lines twice.

If any of these drift apart, the helpers quietly disagree about which cell is which. That makes a failing play test misleading.

I want the grid's shape and row order stated once. Every helper should return exactly what it returns today.

This helper class translates between three views of the same 4 by 4 board. The first is the written rows a test passes in, row 3 first. The second is the game's flat array of squares, indexed x + y * 4. The third is the screen text, whose first four lines are the grid and whose fifth line holds the moves and score. Five of the public methods re-derive their own piece of that mapping with bare literals.

Squares sizes its array as 16. It recovers x and y from a flat index with % 4 and / 4. It picks the written row with rows[3 - y] and splits that row with its own Split call. At computes x + y * 4. Cell computes (3 - y) * 4 + x. Cells takes four lines and splits each row with the same Split expression Squares uses. Texts indexes the split lines at [4].

None of this is wrong today, but the facts are repeated. The side length appears six different ways, and the row reversal appears twice in two different forms. Both Cells and Texts call Scene.Screen(game).Split('\n') independently. A maintainer changing one formula has to find all the others by hand, and a slip would make Cell and Squares disagree about orientation. In a play test that reads as a game bug rather than a helper bug.

My plan is to give the class a few private pieces that state each fact once:
- a constant Size for the side length;
- Index(x, y) for the flat position in a game's squares;
- Row(y) for which written or printed row holds grid row y, so the "row 3 first" convention has one home;
- Tokens(row) for splitting a row into cells;
- Lines(game) for splitting the screen into lines.

The public methods then read in those terms. I keep these private and leave every public name and signature alone, because the play, rule and helper tests call Started, Lay, Cells, Cell, Texts, At, Of and Squares directly.

For Squares I replace the single flat loop with nested loops over y and then x. That removes the % and / arithmetic, and each written row is split once instead of four times. I considered keeping the flat loop and only swapping in Size. But the nested form says directly what the method does: walk the rows, then the cells within a row. The nested loops visit squares in the same order as the old flat loop: y outer, x inner, which is index 0 to 15. So new Square() is still called in the same sequence, and a badly formed row still throws at the same cell.

I build each square in a local and store it at Index(x, y) once it is filled in. If parsing a cell throws, the exception propagates either way, so storing late changes nothing a caller sees. The cell rules stay exactly as they are:
- a leading "O" gives value -5 and the parsed hole value;
- "." leaves the square empty;
- anything else is parsed as the value.

I also considered a tempting shortcut: have Squares flatten all rows through the same path as Cells and then index it with Row(y) * Size + x. I am not doing that. Today Squares splits each written row on its own and takes element [x], so extra tokens on one row are ignored and never shift the following rows. Flattening would change that for malformed input. Keeping a per-row Tokens call preserves the current behaviour exactly.

For the same reason Cell still indexes into the flattened Cells array. It just writes the position as Row(y) * Size + x.

Lay also touches a hole cell's value and holeValue. I thought about giving Squares and Lay a shared "fill this square from a cell" routine. Lay, however, copies holeValue from a freshly built square even for plain number cells. A shared routine that only sets holeValue for holes would depend on what Clear probably resets. I cannot rely on that without checking, so Lay keeps its current copy from Squares(rows) and is left alone.

Here are the values under the old and new lines for a few calls:
- Cell(game, 0, 0): today (3 - 0) * 4 + 0 gives 12, the first cell of the fourth printed line, which the play test expects to be "3*". Under the new lines Row(0) is 3, and 3 * 4 + 0 is also 12.
- Cell(game, 0, 3): both forms give index 0.
- At(o.squares, 0, 2), used by the rule test: today 0 + 2 * 4 is 8, and Index(0, 2) also gives 8.
- Texts: Lines(game)[Size] is the same fifth line as Split('\n')[4].
- Cells: Lines(game).Take(Size) takes the same four lines as Take(4), so assertions such as the one that no cell starts with "O" see identical text.

Edge cases are limited to malformed input, and those behave as before:
- fewer than four rows still fails on rows[Row(y)] with the same index error;
- a short row still fails on the [x] lookup of that row's tokens;
- extra rows beyond the fourth are still ignored by Squares and Cells.

The class comment's description of rows written row 3 first remains true. I add short summaries to the new private members in the file's own doc-comment style, so the Row helper documents the convention where it is defined.

The existing tests already pin this down. The rule tests build grids through Squares and read them back through At at positions such as (0, 0) and (0, 2). The play tests compare Cell, Cells and Texts against the rendered screen. If I wanted one more guard, it would assert that At(Squares(rows), x, y) and the written token at the same (x, y) agree across the corners. That ties the two index formulas to each other explicitly.

@@ -11,30 +11,70 @@
 /// </summary>
 static class Grid
 {
+	/// <summary>
+	/// Squares along each side of the grid.
+	/// </summary>
+	const int Size = 4;
+
+	/// <summary>
+	/// The index of (x, y) in a game's squares.
+	/// </summary>
+	static int Index(int x, int y)
+	{
+		return x + y * Size;
+	}
+
+	/// <summary>
+	/// The written or printed row that holds grid row y, row 3 coming first.
+	/// </summary>
+	static int Row(int y)
+	{
+		return Size - 1 - y;
+	}
+
+	/// <summary>
+	/// The cells of one written or printed row.
+	/// </summary>
+	static string[] Tokens(string row)
+	{
+		return row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The screen's lines: the grid rows, then the line under the grid.
+	/// </summary>
+	static string[] Lines(Game game)
+	{
+		return Scene.Screen(game).Split('\n');
+	}
+
 	public static Square[] Squares(params string[] rows)
 	{
-		Square[] squares = new Square[16];
-		for (int i = 0; i < squares.Length; i++)
+		Square[] squares = new Square[Size * Size];
+		for (int y = 0; y < Size; y++)
 		{
-			int x = i % 4;
-			int y = i / 4;
-			string cell = rows[3 - y].Split(' ', StringSplitOptions.RemoveEmptyEntries)[x];
-			squares[i] = new Square();
-			squares[i].coords = new Vector2(x, y);
-			if (cell.StartsWith("O"))
+			string[] cells = Tokens(rows[Row(y)]);
+			for (int x = 0; x < Size; x++)
 			{
-				squares[i].SetValue(-5);
-				squares[i].holeValue = int.Parse(cell.Substring(1));
+				string cell = cells[x];
+				Square square = new Square();
+				square.coords = new Vector2(x, y);
+				if (cell.StartsWith("O"))
+				{
+					square.SetValue(-5);
+					square.holeValue = int.Parse(cell.Substring(1));
+				}
+				else if (cell != ".")
+					square.SetValue(int.Parse(cell));
+				squares[Index(x, y)] = square;
 			}
-			else if (cell != ".")
-				squares[i].SetValue(int.Parse(cell));
 		}
 		return squares;
 	}
 
 	public static Square At(Square[] squares, int x, int y)
 	{
-		return squares[x + y * 4];
+		return squares[Index(x, y)];
 	}
 
 	/// <summary>
@@ -83,7 +123,7 @@
 	/// </summary>
 	public static string Cell(Game game, int x, int y)
 	{
-		return Cells(game)[(3 - y) * 4 + x];
+		return Cells(game)[Row(y) * Size + x];
 	}
 
 	/// <summary>
@@ -91,7 +131,7 @@
 	/// </summary>
 	public static string[] Cells(Game game)
 	{
-		return Scene.Screen(game).Split('\n').Take(4).SelectMany(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		return Lines(game).Take(Size).SelectMany(row => Tokens(row)).ToArray();
 	}
 
 	/// <summary>
@@ -99,6 +139,6 @@
 	/// </summary>
 	public static string Texts(Game game)
 	{
-		return Scene.Screen(game).Split('\n')[4];
+		return Lines(game)[Size];
 	}
 }
